When a bank account's credit-card instalment rates or repayment entries cannot be loaded, the card panel shows an empty list, exactly as it does for an account that has none. The page hosting the panel cannot tell the two apart, so it cannot warn the user or hold back a save. Let the hosting page learn, once the panel has first appeared, how each of the two loads ended: loaded, failed at the HTTP level, or answered without success. Hosts that do not ask for this must see no difference, and both lists must stay non-null.

The panel fills two lists on the BankaHesap model, taksit_orani and geri_odeme, while it initializes. Each has three ways to end: a successful reply stores ICERIK or an empty list, a reply without the success DURUM stores an empty list, and a non-OK HTTP status stores an empty list. The last two leave exactly the same trace, and that trace also matches a successful reply with nothing in it. Once the branches have run, nothing records which one was taken.

That matters because the lists live on a model the host owns. If the host saves the account together with its lists, an empty list born of a failed call probably looks like a deliberate "no rates". Whether the save really overwrites stored rows has to be checked on the server side, but even without that, a user looking at a blank grid has no hint that the data exists and merely did not arrive.

Take an account whose instalment call comes back with status 500 while its repayment call succeeds with two entries. Under the present lines taksit_orani is a new empty list, geri_odeme holds two entries, and the host learns nothing more. Under the new lines the lists are the same, and the host additionally receives a result whose TaksitOrani is HttpHatasi and whose GeriOdeme is Yuklendi, so TumuYuklendi is false.

Now take an account that simply has no rates and no repayment entries, with both calls succeeding and ICERIK empty or null. Today the first list is indistinguishable from the one in the failing case. With the outcome recorded, both values are Yuklendi and TumuYuklendi is true, so the host can treat the blank grids as genuine. I count a null ICERIK under a successful DURUM as loaded, because the code already treats it as a valid empty answer rather than as a fault.

The tempting shortcut is to leave the list null when a load fails and let null mean "unknown". I reject it: the header promises that both lists are non-null after initialization, and the grids or the host probably lean on that. Changing it would turn a quiet gap into possible null failures elsewhere. Keeping the lists as they are and reporting the outcome beside them is purely additive.

Showing a message box from inside the panel is the other candidate. It would impose one reaction on every host and change what users see today without anyone asking for it. The host knows whether it is about to save, whether it is read-only and how it words its warnings, so the decision belongs there. A component parameter of type EventCallback is the ordinary Blazor way to hand such a fact upward.

I considered a single boolean, but the code already separates two kinds of failure, and a host may well want to react differently. A non-OK status suggests that trying again later could help, whereas an OK reply without the success DURUM means the server answered and did not grant the request. Three enum members map directly onto the three existing branches. A missing body with an OK status lands in the second kind, since the null-conditional comparison on DURUM is then false. For hosts that only care whether everything arrived, TumuYuklendi gives the short answer.

The result carries one value per list instead of one merged value, because the two calls are independent and either may fail alone. Collapsing them would force a host to distrust a list that did load. I make it a small record so the host gets a snapshot it cannot alter, and I keep the two states in private fields that every branch assigns. I also put HttpHatasi first in the enum so that an unassigned field never reads as a successful load.

Timing is the next question. OnInitialized is synchronous, so invoking the callback there would mean dropping the returned task and any exception with it. OnAfterRenderAsync already exists and only forwards to the base, and it can await. Guarding on firstRender makes the notification happen once per component instance. That guard matters: a Blazor host handling an EventCallback is normally re-rendered afterwards, which can re-render this panel too, and without it the two could keep triggering each other.

For existing hosts nothing should move. BankaHesapKarti creates the panel through AddTabPane with the title "bankakredikartı" and two false flags, and that call does not mention the new parameter. An EventCallback with no handler attached does nothing when invoked, so I do not need a separate check for a handler. The base call still runs on every render, now awaited before the notification. The list assignments themselves keep their values in every branch.

There is one limit worth stating in the parameter's comment. The notification follows the first render, so a host that creates the panel only when its tab opens hears nothing before then. In that situation the lists have not been loaded by this panel either, so silence means "not loaded yet", not "loaded fine". Whether the tab host defers creation that way, and how it would pass the handler through, still has to be checked when BankaHesapKarti starts using this.

Tests should pin down the mapping for each list separately: non-OK status gives HttpHatasi, OK with another DURUM or no body gives Reddedildi, and success gives Yuklendi even when ICERIK is null. Each of those cases should also assert that the list is non-null. A mixed case, one load failing and the other succeeding, should show the values are not swapped. Finally, a second render should not raise the callback again, and a panel with no handler attached should render without error.

@@ -4,7 +4,9 @@
  * OnInitialized builds the column configs first, then makes two Api.Send calls keyed by the
  * account id and stores each result list on the BankaHesap parameter. A non-OK HTTP status, a
  * DURUM other than the success message, or a null ICERIK each leave an empty list, so both lists
- * are non-null once initialization ends.
+ * are non-null once initialization ends. An empty list alone does not tell a failed load from an
+ * account without entries, so the outcome of each load is kept as well and reported to the host
+ * once, through YuklemeTamamlandi, after the first render.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -29,6 +31,33 @@
 namespace Client.Pages.FinansYonetimi.Banka.BankaHesap
 {
     using Components = global::Client.Components;
+    /// <summary>
+    /// How the load of one list ended. The members follow the two checks made on each reply: first
+    /// the HTTP status, then the DURUM field of the response body.
+    /// </summary>
+    public enum KrediKartiListeDurumu
+    {
+        /// <summary>The HTTP status was not OK.</summary>
+        HttpHatasi,
+        /// <summary>The status was OK, but the body was missing or its DURUM was not the success message.</summary>
+        Reddedildi,
+        /// <summary>The reply was successful. The list can still be empty.</summary>
+        Yuklendi
+    }
+
+    /// <summary>
+    /// Outcome of the two loads. They are independent calls, so each list has its own value.
+    /// </summary>
+    public record KrediKartiOranYuklemeSonucu(KrediKartiListeDurumu TaksitOrani, KrediKartiListeDurumu GeriOdeme)
+    {
+        /// <summary>
+        /// True only when both lists hold what the server returned.
+        /// </summary>
+        public bool TumuYuklendi =>
+            TaksitOrani == KrediKartiListeDurumu.Yuklendi &&
+            GeriOdeme == KrediKartiListeDurumu.Yuklendi;
+    }
+
     public partial class BankaHesapKarti_KrediKartiOran
     {
         [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
@@ -54,6 +83,14 @@
         /// have an object to work on when no value is bound from the parent.
         /// </summary>
         [Parameter] public BankaHesapModel BankaHesap { get; set; } = new BankaHesapModel();
+        /// <summary>
+        /// Raised once, after the first render, with the outcome of both loads. Until then this
+        /// component has not reported anything, so a host should not read silence as success.
+        /// </summary>
+        [Parameter] public EventCallback<KrediKartiOranYuklemeSonucu> YuklemeTamamlandi { get; set; }
+        private KrediKartiListeDurumu taksitOraniDurumu;
+        private KrediKartiListeDurumu geriOdemeDurumu;
+
         private YGrid<BankaTakorModel> grid;
         protected List<BankaTakorModel> BankaTakorDataSource = new List<BankaTakorModel>();
 
@@ -79,17 +116,18 @@
                     // A successful reply whose ICERIK is null still yields an empty list rather
                     // than null.
                     BankaHesap.taksit_orani = response.Response.ICERIK ?? new List<BankaTakorModel>();
+                    taksitOraniDurumu = KrediKartiListeDurumu.Yuklendi;
                 }
                 else
                 {
                     BankaHesap.taksit_orani = new List<BankaTakorModel>();
-
+                    taksitOraniDurumu = KrediKartiListeDurumu.Reddedildi;
                 }
             }
             else
             {
                 BankaHesap.taksit_orani = new List<BankaTakorModel>();
-
+                taksitOraniDurumu = KrediKartiListeDurumu.HttpHatasi;
             }
             // Repayment entries follow the same rules as the instalment rates above: success needs
             // both an OK status and the success DURUM, and every other outcome stores an empty
@@ -100,17 +138,18 @@
                 if (response2.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
                 {
                     BankaHesap.geri_odeme = response2.Response.ICERIK ?? new List<BankaGeriOdemeModel>();
+                    geriOdemeDurumu = KrediKartiListeDurumu.Yuklendi;
                 }
                 else
                 {
                     BankaHesap.geri_odeme = new List<BankaGeriOdemeModel>();
-
+                    geriOdemeDurumu = KrediKartiListeDurumu.Reddedildi;
                 }
             }
             else
             {
                 BankaHesap.geri_odeme = new List<BankaGeriOdemeModel>();
-
+                geriOdemeDurumu = KrediKartiListeDurumu.HttpHatasi;
             }
             base.OnInitialized();
         }
@@ -171,11 +210,21 @@
         }
 
         /// <summary>
-        /// Adds no work of its own and only passes firstRender through to the base implementation.
-        /// </summary>
-        protected override Task OnAfterRenderAsync(bool firstRender)
-        {
-            return base.OnAfterRenderAsync(firstRender);
+        /// Passes firstRender through to the base implementation and, on the first render only,
+        /// reports the outcome of the two loads. OnInitialized is synchronous and could not await
+        /// the host's handler, so the report is made here.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            // The handler may make the host render again, which can render this component again.
+            // Without the firstRender check that could repeat endlessly.
+            if (firstRender)
+            {
+                await YuklemeTamamlandi.InvokeAsync(
+                    new KrediKartiOranYuklemeSonucu(taksitOraniDurumu, geriOdemeDurumu));
+            }
         }
     }
 }
